An enemy bullet picks its horizontal direction at the moment it is fired and keeps it for the whole flight. Even a shot aimed at a specific entity misses as soon as that entity sidesteps, so every enemy projectile is dodged the same way. Designers should be able to set, per bullet prefab, how sharply an aimed shot may curve toward its target and optionally for how long. A bullet that has passed its target must not circle back. Shots fired along a plain direction, and all bullets left at the defaults, must fly exactly as they do today.

The bullet's heading is settled once, inside Shoot, with the vertical part removed. From then on MoveToTarget only reads it: its first statement turns the transform to LookRotation(direction), and the flight continues along that same direction. The overload that takes an entity does store it in this.target, but the heading is never brought up to date from it. Despite its name, MoveToTarget goes where the target was, not where it is.

The missing piece is therefore a bounded correction to direction at the top of MoveToTarget, before the rotation is applied. Doing it there means the model's facing and the movement that follows use the same heading in the same frame. If I corrected it after the rotation, the bullet would be drawn one frame behind its actual path, which would show on a sharp turn.

I want the setting on the bullet as public fields, so that it can be tuned in the inspector for each prefab. Another Shoot parameter is the obvious alternative, but both methods are overrides, so the signature belongs to Bullet and would have to change there too. EnemyVeerShootingWeapon calls both overloads with positional arguments, and it should keep compiling and behaving as it does. With homingTurnRate at 0 by default, isHoming is false after an aimed shot, the helper returns at once and direction is left untouched.

For the turn itself, Vector3.RotateTowards with a limit of homingTurnRate degrees per second fits better than pointing straight at the target each frame. A full snap would make the shot nearly impossible to sidestep, whereas a capped rate leaves the designer a range between straight and relentless. I flatten the bearing before using it, because this projectile travels flat and its height is handled separately. Both vectors are horizontal and of unit length, so the result stays that way and the speed along the ground is not altered.

Take a bullet at the origin heading (0, 0, 1) while its target has moved to (10, 0, 10), with a frame time of 0.02 seconds. Today the heading stays (0, 0, 1), however far the target goes. With a turn rate of 90, the frame allows 1.8 degrees of the 45 needed, so the heading becomes roughly (0.031, 0, 1.0) and keeps closing in on later frames. With the rate left at 0, the same frame still gives (0, 0, 1).

A capped turn has one well-known flaw: a bullet that narrowly misses can orbit its target. I end the homing for good once the dot product of heading and flattened bearing is zero or less, meaning the target is level with the bullet or behind it. For a bullet at the origin heading (0, 0, 1) and a target at (4, 0, -1) the product is -1, so the shot carries on straight. The same test covers a target directly above or below, where the flattened bearing is zero and there is nothing to turn toward. The optional homingDuration ends it in the same way, and 0 there means no time limit.

State has to be right when a bullet object is fired again, since such objects are probably pooled. The aimed overload sets isHoming afresh and clears homingTime; the direction overload, which sets target to null, switches homing off explicitly, so nothing carries over from an earlier aimed shot. The null check on target covers an entity that is destroyed mid-flight. Whether a dead entity is instead recycled for something else still has to be checked. A redirected shot aimed at an entity homes as well, because it has a target like any other. The comment at the top calls the direction fixed, so it needs to mention the exception.

A test should pin down that the default rate leaves direction unchanged when the target moves, that one step never turns further than the rate times the frame time, and that homing stops after the duration and after the target is passed. It should also fire one bullet at an entity and then along a direction, and confirm that the second flight is straight.

@@ -1,5 +1,6 @@
 /*
- * An enemy projectile that travels flat across the terrain in a fixed horizontal direction. Either
+ * An enemy projectile that travels flat across the terrain in a horizontal direction, which stays
+ * fixed unless homingTurnRate lets a shot aimed at an entity curve toward it in flight. Either
  * Shoot overload resets the bullet's flight state, reparents it under the main camera's parent and
  * aims it with the y component removed. Unless the shot is a redirect, Shoot also attaches the
  * weapon's configured effects. MoveToTarget then advances the bullet by speed times frame time on
@@ -12,6 +13,14 @@
 
 namespace SydaVio.Components.Weapons {
     public class EnemyBullet : Bullet {
+
+        // Degrees per second a shot aimed at an entity may turn toward it; 0 keeps it straight.
+        public float homingTurnRate = 0f;
+        // Seconds after the shot during which it may turn; 0 sets no time limit.
+        public float homingDuration = 0f;
+
+        private bool isHoming;
+        private float homingTime;
 
         public override void Shoot(GameEntity sourceEntity, GameEntity target, Weapon weapon, float speed, float timeout, bool redirect = false) {
             startPosition = GetPosition();
@@ -31,6 +40,8 @@
             this.timeout = timeout;
             this.isStarted = true;
             this.target = target;
+            isHoming = homingTurnRate > 0f;
+            homingTime = 0f;
             this.isCollided = false;
             contactTerrain = false;
             InitLayers();
@@ -57,6 +68,8 @@
 
             this.target = null;
             this.speed = speed;
+            // There is no entity to follow in this overload, so the shot always flies straight.
+            isHoming = false;
             this.direction = direction;
             this.direction.y = 0;
             this.direction.Normalize();
@@ -80,7 +93,34 @@
             }
         }
 
+        // Turns the flight direction toward the target's current horizontal bearing, by at most
+        // homingTurnRate degrees per second. Once homing ends, the bullet keeps its last direction.
+        private void TurnTowardTarget() {
+            if (!isHoming) {
+                return;
+            }
+
+            homingTime += Time.deltaTime;
+            if (target == null || (homingDuration > 0f && homingTime > homingDuration)) {
+                isHoming = false;
+                return;
+            }
+
+            Vector3 bearing = target.cachedTransform.position - cachedTransform.position;
+            bearing.y = 0;
+            // A target that is level with the bullet or behind it has been passed; turning further
+            // would make the bullet circle around it.
+            if (Vector3.Dot(direction, bearing) <= 0f) {
+                isHoming = false;
+                return;
+            }
+
+            float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+            direction = Vector3.RotateTowards(direction, bearing.normalized, maxTurn, 0f);
+        }
+
         public override void MoveToTarget() {
+            TurnTowardTarget();
             cachedTransform.rotation = Quaternion.LookRotation(direction);
 
             // This holds the next horizontal position; the Vector2's y component carries the world
